The follow camera has no notion of where a level ends. Its horizontal goal is always the player's x plus an offset, so near either end of a level it keeps travelling and frames empty space beyond the scenery. Level designers need to be able to say, per scene and separately for the left and right side, how far the camera may go. It should ease to rest there, respect this on its opening placement too, and the chosen positions should be visible in the editor. Scenes that set nothing must behave as they do now.

The horizontal goal in `UpdateCameraPosition` is built from `this.target.position.x` plus either `stopOffsetX` or `cameraOffset.x`, and that sum goes straight to `Vector3.SmoothDamp`. Nothing between the two asks whether the resulting x is a sensible place for a camera. Wherever the player goes, the camera goes, displaced by the offset. The opening placement has the same trait: `UpdateInitialCameraPosition` works out a position, in one branch from the spawn point's x, and assigns it as it is.

That matters most at the ends of a level. A forward offset pushes the view ahead of the player, so at the far end the camera looks past the last piece of scenery before the player gets there. At the near end, `stopOffsetX` defaults to -3, so a player who stops close to the start pulls the camera further back than where they stand. The offsets cannot be tuned to fix this, because they apply equally everywhere in the level.

I want two independent limits, each with its own switch, since a level may well need only one side closed. They are public fields next to `cameraOffset` and `stopOffsetX`, because that is how this component already takes its tuning. Both switches default to off, so an existing scene with no stored value for them gets exactly the x it gets today. A sentinel such as infinity in a single float would save two fields, but it reads badly in the inspector and is easy to lose by accident.

The main choice is whether to limit the goal or the smoothed result. Cutting the result after `SmoothDamp` would stop the camera dead at the boundary while `smoothDampVelocity` still carried the old speed, which would look like a bump and could affect the motion away from the limit. Limiting the goal lets the existing smoothing do its work: the camera slows as it approaches and settles on the limit. It also means that if a script tightens a limit during play, the camera glides to the new bound and does not jump.

Take a player at x = 100 with `cameraOffset.x` at 4 and a right limit of 95. Today the goal is 104 and the camera heads for it. With the limit on, the goal becomes 95 and stays there for as long as the player is beyond 91. When the player returns to 80, the sum is 84, below the limit, and following resumes as before. On the other side, a player at x = 0 with the stop flag set has a goal of -3 now; a left limit of 0 makes it 0.

The opening placement needs the same rule, otherwise the scene would begin outside the limit and visibly slide in. With a spawn point at x = -5 and a left limit of 0, the camera starts at -5 today and would start at 0 afterwards. Both paths go through one small helper, `LimitX`, so that they cannot disagree. I apply it just before the final assignment in `UpdateInitialCameraPosition`, where it covers whichever branch produced the position.

Crossed limits need a defined outcome. `Mathf.Clamp` with a minimum above its maximum gives answers that depend on the input, which could make the camera flip between two places. Applying the right limit first and the left one last means the left always wins: with left at 10 and right at 5, every input gives at least 10, and because the right limit has already capped it at 5, the result is always exactly 10. I considered correcting the values in `OnValidate`, but the inspector can validate while a number is still being typed, so a half-entered value could overwrite the other limit for good.

Instead I make the mistake visible. `OnDrawGizmosSelected` draws a vertical line at each enabled limit, yellow normally and red when the two are crossed. It reads `transform` and not `cameraTransform`, because the cached reference is probably not filled in outside play mode. The lines mark the x of the camera itself, not the edge of what it shows. Deriving the visible edge would need the projection and aspect of a camera component, and I cannot assume this object carries one. The tooltips state this, so a designer leaves room for half the view.

The vertical part of the goal stays as it is. It is computed from the camera's own y plus `cameraOffset.y`, which is a separate question from where a level ends. The smoothing times, 1.0 while stopped and `smoothDampTime` otherwise, are untouched as well.

A test should pin down that with both switches off the goal equals the plain sum, that each switch works alone, and that a value exactly on a limit passes through unchanged. It should also cover the opening placement outside a limit and the crossed pair of 10 and 5, which must give 10. The easing at the boundary is best checked by eye in a scene: run to the end, stop there, then turn back.

@@ -6,7 +6,17 @@
     {
         public Vector3 cameraOffset;
         public float stopOffsetX = -3;
+
+        [Header("Horizontal limits")]
+        [Tooltip("Keep the camera's own x at or above Left Limit X.")]
+        public bool useLeftLimit;
+        public float leftLimitX;
+        [Tooltip("Keep the camera's own x at or below Right Limit X.")]
+        public bool useRightLimit;
+        public float rightLimitX;
+
         private const float smoothDampTime = 0.5f;
+        private const float limitGizmoHalfHeight = 10f;
 
         private Transform cameraTransform;
         private Transform target;
@@ -55,6 +65,30 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            var limitsCrossed = useLeftLimit && useRightLimit && leftLimitX > rightLimitX;
+            Gizmos.color = limitsCrossed ? Color.red : Color.yellow;
+
+            if (useLeftLimit)
+            {
+                DrawLimit(leftLimitX);
+            }
+
+            if (useRightLimit)
+            {
+                DrawLimit(rightLimitX);
+            }
+        }
+
+        private void DrawLimit(float x)
+        {
+            var center = transform.position;
+            center.x = x;
+            var halfLine = Vector3.up * limitGizmoHalfHeight;
+            Gizmos.DrawLine(center - halfLine, center + halfLine);
+        }
+
         private void UpdateCameraPosition()
         {
             if (GameManager_Master.Instance.gameOver)
@@ -67,11 +101,30 @@
             var position = transform.position;
             var target = new Vector3(this.target.position.x, position.y, position.z) +
                          new Vector3(stop ? stopOffsetX : cameraOffset.x, cameraOffset.y);
+            // Limit the goal, not the smoothed result, so the camera eases to rest at a limit.
+            target.x = LimitX(target.x);
+
             cameraTransform.position = Vector3.SmoothDamp(
                 cameraTransform.position,
                 target,
                 ref smoothDampVelocity,
                 stop ? 1.0f : smoothDampTime);
+        }
+
+        private float LimitX(float x)
+        {
+            if (useRightLimit)
+            {
+                x = Mathf.Min(x, rightLimitX);
+            }
+
+            // Applied last, so the left limit wins if the two are crossed.
+            if (useLeftLimit)
+            {
+                x = Mathf.Max(x, leftLimitX);
+            }
+
+            return x;
         }
 
         private void UpdateInitialCameraPosition()
@@ -87,6 +140,7 @@
                 position = new Vector3(spawnPoint.position.x, cameraTransform.position.y, position.z);
             }
 
+            position.x = LimitX(position.x);
             cameraTransform.position = position;
         }
     }
